Zones can only be looked up by number today. Code that reads a coordinate system by name, such as "JGD2000_Japan_Zone_9" from a projection file, has to pick the number out of the string itself and copy the naming rule this class uses. I want a lookup by projected system name that gives back the matching zone, and gives nothing for names that are not JGD2000 zones.

The only public lookup is Zone(int). It checks the number against 1 and m_Zones.Count and throws ArgumentException outside that range. The class also decides how each zone is named. CreateProjectedCoordinateSystem formats the name as "JGD2000_Japan_Zone_{0}" with the zone number. So the name rule lives in one private format string. A caller who starts from a name, which is the usual case when reading stored projection metadata, has to rebuild that rule, strip the prefix, parse the number and call Zone. If the number is out of range, that caller then also has to catch an exception.

I will move the prefix into a private constant, ZoneNamePrefix, and use it both to build the name and to recognise it. CreateProjectedCoordinateSystem keeps formatting the same string, so zone 9 is still named JGD2000_Japan_Zone_9. Next to Zone(int) I will add a public static FromName(string). It checks the prefix, parses the rest as a number and returns the zone from m_Zones. I could instead scan the 19 zones and compare names on each ProjectedCoordinateSystem. That would depend on a name property of a type defined elsewhere. Parsing the string against the same constant keeps both directions tied to one definition inside this class.

For a name that does not match, FromName returns null rather than throwing. A name that is not a JGD2000 zone is an ordinary answer when sniffing a file, not a programming error the way Zone(0) is. Zone(int) keeps its exception unchanged. The prefix is compared ordinal and ignoring case, because .prj writers are not consistent about case. The number is parsed with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected. Leading zeros still pass, so "JGD2000_Japan_Zone_09" means zone 9. That needs a using for System.Globalization. The range check repeats the bounds used in Zone(int), 1 to m_Zones.Count, but returns null instead of throwing.

Examples under the new lines:
- "JGD2000_Japan_Zone_9" gives m_Zones[8], which is Zone9, the same object Zone(9) returns.
- "jgd2000_japan_zone_13" gives Zone13.
- "JGD2000_Japan_Zone_0", "JGD2000_Japan_Zone_20", "JGD2000_Japan_Zone_ 9" and "Tokyo_Japan_Zone_9" each give null.
- null or an empty string gives null.

Today none of these can be resolved without the caller's own parsing, and passing 0 or 20 through Zone throws.

A test should check a few things:
- For every n from 1 to 19, the name format produces a string that FromName maps back to the same instance as Zone(n).
- Mixed case resolves.
- Out-of-range numbers, a foreign prefix, a signed number and null all give null.

Existing callers, such as the test that converts through Jgd2000.Zone(9).ProjectedCoordinateSystem, are unaffected. The name produced for each zone does not change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Aid.GeoInfo.ArcShape
 {
@@ -243,6 +244,38 @@
 		}
 
 		/// <summary>
+		/// 投影座標系名の接頭辞。後ろにゾーン番号が続く
+		/// </summary>
+		private const string ZoneNamePrefix = "JGD2000_Japan_Zone_";
+
+		/// <summary>
+		/// 投影座標系名から2000年日本測地系投影法情報を取得する
+		/// </summary>
+		/// <param name="name">投影座標系名 (例: JGD2000_Japan_Zone_9)</param>
+		/// <returns>該当するゾーン。該当しない場合はnull</returns>
+		public static Jgd2000 FromName(string name)
+		{
+			// Accepts the names built by CreateProjectedCoordinateSystem, ignoring case. For
+			// example, "JGD2000_Japan_Zone_9" returns Zone9, while "JGD2000_Japan_Zone_20" or
+			// "Tokyo_Japan_Zone_9" returns null instead of throwing like Zone does.
+			if (string.IsNullOrEmpty(name) || !name.StartsWith(ZoneNamePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			int zoneNumber;
+			string suffix = name.Substring(ZoneNamePrefix.Length);
+			if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out zoneNumber))
+			{
+				return null;
+			}
+			if (zoneNumber < 1 || zoneNumber > m_Zones.Count)
+			{
+				return null;
+			}
+			return m_Zones[zoneNumber - 1];
+		}
+
+		/// <summary>
 		/// 2000年日本測地系座標系を作成する
 		/// </summary>
 		/// <param name="zoneNumber">ゾーン番号</param>
@@ -251,8 +284,8 @@
 		/// <returns>2000年日本測地系投影法情報</returns>
 		private static ProjectedCoordinateSystem CreateProjectedCoordinateSystem(int zoneNumber, double latitudeOfOrigin, double centralMeridian)
 		{
-			// For example, zone 9 is named JGD2000_Japan_Zone_9.
-			string name = string.Format("JGD2000_Japan_Zone_{0}", zoneNumber);
+			// For example, zone 9 is named JGD2000_Japan_Zone_9; FromName reverses this.
+			string name = string.Format(ZoneNamePrefix + "{0}", zoneNumber);
 			List<Parameter> parameters = new List<Parameter>();
 			// False easting, false northing and the 0.9999 scale factor are the same for every
 			// zone; only the central meridian and latitude of origin change.
